When a Super-I/O chip is rejected at the vendor-ID check, the diagnostics only say that the register did not match, even if the register could not be read at all. The line should tell those two cases apart and give the values or the driver error, so that a rejected board can be diagnosed from its log.

Detect turns every failed VendorCheck into one fixed sentence: the chip answered but the vendor-ID register did not match. VendorCheck returns only a bool, so whatever it read is gone by the time the message is built. A register that holds the wrong value and a read that never succeeded look the same, although the first points at a misidentified chip and the second at the driver or the bus. The driver-based sensor source copies LastDiagnostics into its own output with a super-io prefix, so this sentence is what someone investigating missing board sensors has to work from.

I let VendorCheck hand back a short description of the problem along with its result, and Detect puts that after "answered but". Printing the monitor's whole Diagnostics string would be less work, but it is a summary of the instance and does not say which value the check saw. Reading the registers again inside Detect would add bus traffic and could return something different from the value that caused the rejection. Both the one-byte and the two-byte check need the same wording, so a small shared comparison keeps them consistent.

Take a one-byte check on port 0x2E that reads 0x00. Today the line ends with "did not match"; with the change it ends with "did not match (read 0x00, expected 0x90)". For the two-byte check, a low byte of 0xFF and a high byte of 0xFF give 0xFFFF against 0x5CA3. If the low read fails and yields -1, the present expression combines to -1, which is unequal to 0x5CA3 and gets reported as a mismatch. The new line says the register could not be read and adds the driver's error text. A failed high byte also leaves the combined value negative, so one sign test covers either half. If both halves fail, the text is that of the later failure, which I find good enough.

Which chips are accepted does not change: the same registers are read in the same order and compared with the same constants, and non-classic layouts still pass without a read. I rely on Read giving -1 on failure and recording its error in _lastError. A test with a fake driver, if the driver can be substituted, should pin down a wrong value, a failure of each half, and a matching ID that still yields a monitor. The visible difference is the wording of the rejection line, so anything that compares that whole sentence would need to be checked.

@@ -92,11 +92,11 @@
             var monitor = new SuperIoMonitor(drv, info, name, layout, profile);
             // VendorCheck reads through the new instance, so those reads already count toward its
             // read and failure totals.
-            if (!monitor.VendorCheck())
+            if (!monitor.VendorCheck(out string problem))
             {
                 // Answering the entry keys is not proof enough; a second,
                 // independent register has to confirm the chip.
-                LastDiagnostics.Add($"0x{port:X2}: {name} answered but the vendor-ID register did not match");
+                LastDiagnostics.Add($"0x{port:X2}: {name} answered but {problem}");
                 continue;
             }
             LastDiagnostics.Add($"0x{port:X2}: {monitor.Diagnostics}");
@@ -294,19 +294,30 @@
     /// Whether the monitor is really there. Non-classic chips are taken as
     /// found. ITE chips must read 0x90 at 0x58 of the HWM block; Nuvoton chips
     /// must read the vendor ID 0x5CA3 from 0x4F (low byte) and 0x804F (high
-    /// byte).
-    /// </summary>
-    private bool VendorCheck()
-    {
+    /// byte). When the check fails, problem says what went wrong, for
+    /// LastDiagnostics; otherwise it is null.
+    /// </summary>
+    private bool VendorCheck(out string problem)
+    {
+        problem = null;
         if (_layout.Kind != ChipKind.Classic)
             return true;
         if (_layout.Ite)
-            return Read(0x58) == 0x90;           // ITE's 0x90 at 0x58 in the HWM block
+            return IdMatches(Read(0x58), 0x90, out problem);     // ITE's 0x90 at 0x58 in the HWM block
         int lo = Read(0x4F);
         // The high byte comes from bank 0x80 of the same register: Read splits 0x804F into bank
         // 0x80 and index 0x4F.
         int hi = Read(0x804F);
-        return ((hi << 8) | lo) == 0x5CA3;       // Nuvoton's vendor ID
+        // A failed read is -1, which keeps the combined value negative whichever half it was.
+        return IdMatches((hi << 8) | lo, 0x5CA3, out problem);   // Nuvoton's vendor ID
+    }
+
+    private bool IdMatches(int id, int expected, out string problem)
+    {
+        problem = id == expected ? null
+            : id < 0 ? $"the vendor-ID register could not be read: {_lastError}"
+            : $"the vendor-ID register did not match (read 0x{id:X2}, expected 0x{expected:X2})";
+        return problem == null;
     }
 
     private int Read(ushort address)
